The S3 adapter repeats itself. Upload and download each spell out the same client setup and differ only in the credentials. Listing and deletion carry the same error handling twice, with only the message texts differing. The failure paths of upload and download also record a status code on a response that nobody ever receives. Please keep each of these rules in one place and drop the pointless bookkeeping, so that a later change to connection setup or error wrapping cannot reach one operation and miss another. Callers must see the same results, exception types, message texts and inner exceptions as today.

Two pieces of knowledge are written down twice in this adapter. The first is how a client is made: UploadFile fills an HttpS3Config with Url, Login and Password and hands it to a new HttpS3Client, and DownloadFile does the same with its own login and password parameters. The second is how a client failure is reported: ListFiles and DeleteFiles have the same try with the same two catch clauses, and only the call inside and the texts differ.

None of this is wrong today, because the copies agree. The trouble comes with the next change. If the configuration gains another setting, someone has to remember both methods, and an adapter that uploads with it and downloads without it is an easy mistake to miss. The program keeps one adapter for uploads and another for downloads, so such a mismatch would probably show up as a difference between two directions of traffic, far from its cause.

There is also bookkeeping that does nothing. In the AmazonS3Exception handlers of UploadFile and DownloadFile, the status code is assigned to the local response and the very next statement throws. The object is never returned from that path, so no caller can read the value. In DownloadFile the local exists only for that assignment. It suggests that a failed call still delivers a status through the response, which is misleading to anyone reading the handler.

For the setup I want a private CreateClient that takes a login and a password, reads Url itself, and returns the client. Each operation keeps its own assignment to _httpS3Client. I considered letting the helper assign the field, which would save a few characters, but the replacement of that field is something ListFiles and DeleteFiles depend on. The comment in DownloadFile explains exactly that, and it reads best beside a visible assignment.

The endpoint does not become a parameter, because both operations take it from the same Url property and a second argument would only invite a difference. The credentials do have to be parameters. UploadFile uses the adapter's own Login and Password, while DownloadFile receives a pair from its caller, and the program passes the attachment's user name and password there. Reading the properties inside the helper would silently swap those credentials for the channel's.

For the error handling I want a generic RunClientCall that receives the call as a Func, plus the prefix for S3 errors and the text for everything else. The two texts are not built alike: the S3 one is followed by the original message, and the general one stands alone with the original kept only as InnerException. I name the parameters s3ErrorPrefix and generalError so that this asymmetry is plain, and I leave it as it is.

UploadFile and DownloadFile could look like candidates for the same helper, but their handlers say different things. The upload handler puts the whole exception into the message and sets no InnerException, while the download handler appends ex.Message and passes the original along. Forcing these into one shape would need extra switches or would alter what callers get. I leave their wrapping alone and touch only the useless assignments.

One detail needs care. ListFiles and DeleteFiles rely on a client built by an earlier transfer. On a fresh adapter the field is null, and the resulting NullReferenceException is raised inside the try and therefore wrapped. I pass a lambda, so the field is read only when RunClientCall invokes it, still inside the try. Passing the method group _httpS3Client.ListFiles would bind to the null target before the helper starts, and the raw NullReferenceException would escape.

Take a listing that fails with an AmazonS3Exception whose message is "Access Denied". Now ListFiles throws an AmazonS3Exception reading "S3 ошибка: Access Denied" with the original inside. With the helper, the prefix "S3 ошибка: " is joined to the same message and the same original is attached, so the result is equal. For DeleteFiles the same failure reads "S3 ошибка при удалении файлов: Access Denied" both ways, because each method still supplies its own prefix.

Take next a fresh adapter on which ListFiles is called first. Today the caller gets a plain Exception with the text "Возникла ошибка при перечислении файлов с S3" and a NullReferenceException as InnerException. Under the new code the lambda dereferences the null field within call(), the general catch takes it, and the same pair comes out. For setup, DownloadFile with login "u" and password "p" yields a configuration holding Url, "u" and "p" before and after.

The order of the catch clauses has to stay, with AmazonS3Exception ahead of Exception, or the specific one could never be reached. The order in which settings are read shifts slightly: the upload reads Login and Password before Url, where Url comes first now. These are plain reads, all of them still inside the try, so I see no effect. Stack traces gain a frame for each helper, and since the upload message embeds the whole exception, a failing client constructor would show that frame in the text. The wording the adapter itself supplies does not move.

Tests should pin the wrapping rather than the helpers. For both listing and deletion, I would check an S3 failure and an ordinary failure: exception type, exact message, and the identity of InnerException. A call on a fresh adapter deserves its own case, since that guards the lazy read of the field. Since the client is constructed inside the adapter, faking it probably needs reflection on the field or a local S3 endpoint. A check that a download uses the credentials passed to it, and not the channel's, would cover the one mistake the shared setup makes possible.

@@ -93,13 +93,7 @@
                     // backslash.
                     var s3filePath = response.S3FilePath = Path.Combine(dir, fileName).Replace("\\", "/");
                     var fileKey = $"{guid}/{fileName}";
-                    var s3Config = new HttpS3Config()
-                    {
-                        ServiceURL = Url,
-                        Login = Login,
-                        Password = Password
-                    };
-                    _httpS3Client = new HttpS3Client(s3Config);
+                    _httpS3Client = CreateClient(Login, Password);
                     var uploadFileResponse = _httpS3Client.UploadFile(fileKey, stream);
                     response.HttpStatusCode = uploadFileResponse.HttpStatusCode;
 
@@ -118,7 +112,6 @@
             }
             catch (Amazon.S3.AmazonS3Exception ex)
             {
-                response.HttpStatusCode = ex.StatusCode;
                 // Rethrows with the original exception's text in the message, not as
                 // InnerException.
                 throw new Amazon.S3.AmazonS3Exception($"Ошибка загрузки {filePath} на S3: {ex}");
@@ -133,20 +126,11 @@
 
         public DownloadFileResponse DownloadFile(string login, string password, string fileName, string fileKey)
         {
-            var response = new DownloadFileResponse();
-
             try
             {
-                var s3Config = new HttpS3Config()
-                {
-                    ServiceURL = Url,
-                    Login = login,
-                    Password = password
-                };
-
                 // The new client with the caller's credentials replaces the field, so later
                 // ListFiles and DeleteFiles calls use these credentials too.
-                _httpS3Client = new HttpS3Client(s3Config);
+                _httpS3Client = CreateClient(login, password);
                 
                 // Up to three attempts. For fileKey "abc/doc.pdf" and fileName "doc.pdf", it tries
                 // the key "abc/doc.pdf", then "doc.pdf", then a listing search for a key equal to
@@ -185,7 +169,6 @@
             }
             catch (Amazon.S3.AmazonS3Exception ex)
             {
-                response.HttpStatusCode = ex.StatusCode;
                 // Keeps the original as InnerException, unlike UploadFile.
                 throw new Amazon.S3.AmazonS3Exception("Ошибка при скачивании файла " + fileKey + ": " + ex.Message, ex);
             }
@@ -229,36 +212,48 @@
 
         public ListFilesResponse ListFiles()
         {
-            try
-            {
-                // Uses the client from the last upload or download.
-                return _httpS3Client.ListFiles();
-            }
-            catch (Amazon.S3.AmazonS3Exception ex)
-            {
-                throw new Amazon.S3.AmazonS3Exception("S3 ошибка: " + ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Возникла ошибка при перечислении файлов с S3", ex);
-            }
+            // Uses the client from the last upload or download.
+            return RunClientCall(() => _httpS3Client.ListFiles(),
+                "S3 ошибка: ", "Возникла ошибка при перечислении файлов с S3");
         }
         
         public DeleteFilesResponse DeleteFiles(System.Collections.Generic.IEnumerable<string> fileKeys)
         {
+            // Same client dependency as ListFiles; the keys are passed to the client unchanged.
+            return RunClientCall(() => _httpS3Client.DeleteFiles(fileKeys),
+                "S3 ошибка при удалении файлов: ", "Возникла ошибка при удалении файлов с S3");
+        }
+
+        /// <summary>
+        /// Builds a client for the channel's endpoint with the given credentials.
+        /// </summary>
+        private IHttpS3Client CreateClient(string login, string password)
+        {
+            return new HttpS3Client(new HttpS3Config()
+            {
+                ServiceURL = Url,
+                Login = login,
+                Password = password
+            });
+        }
+
+        /// <summary>
+        /// Runs one client call and rethrows a failure with the given text, keeping the original as
+        /// InnerException. Only the S3 text is followed by the original message.
+        /// </summary>
+        private static T RunClientCall<T>(Func<T> call, string s3ErrorPrefix, string generalError)
+        {
             try
             {
-                // Same client dependency as ListFiles; the keys are passed to the client
-                // unchanged.
-                return _httpS3Client.DeleteFiles(fileKeys);
+                return call();
             }
             catch (Amazon.S3.AmazonS3Exception ex)
             {
-                throw new Amazon.S3.AmazonS3Exception("S3 ошибка при удалении файлов: " + ex.Message, ex);
+                throw new Amazon.S3.AmazonS3Exception(s3ErrorPrefix + ex.Message, ex);
             }
             catch (Exception ex)
             {
-                throw new Exception("Возникла ошибка при удалении файлов с S3", ex);
+                throw new Exception(generalError, ex);
             }
         }
     }
